In the main menu, timed hides and canvas swaps from an earlier play cut short a newer one. If the power, coin or cash reward animation or a feedback message plays again before its clip ends, the first play's timer hides the object while the second is still showing. Likewise, a second chapter unlock effect started within 2 seconds of the first is cut off when the first swaps the canvases back. Each object should stay visible for the full time after the latest play, and the canvases should swap back 2 seconds after the latest effect.

Every visual feedback path in this menu ends the same way. PlayPowerAnimation, PlayCoinAnimation, PlayCashAnimation and both branches of PlayFeebackActionAnimation show an object, play a clip on its Animation component, and then start DelayedObjectDisabler. That coroutine waits clip.length in real seconds and deactivates the animator's game object. Nothing records that this timer exists, so nothing can cancel it.

That is fine for a single play. It breaks when the same animation is triggered again before the first timer runs out. Take the power clip, which is 1 second long in the menu scene. PlayPowerAnimation at t = 0 schedules a hide at t = 1.0. A second call at t = 0.6 schedules another hide at t = 1.6, but the first timer still fires at t = 1.0 and hides the object 0.6 seconds into the second play. The second timer then hides an object that is already hidden. The feedback text has the same problem. Pressing the power button repeatedly at full power sends fullPowerString through the primary branch each time, and the earliest press decides when the text vanishes.

The chapter unlock effect has a second timer of its own. EffectManager hides thisCanvas, shows anotherCanvas, plays the other-canvas feedback, waits 2 real seconds and swaps the canvases back. ChapterUnlockEffect starts a fresh EffectManager every time and keeps no handle, so two unlocks close together run two independent swap-backs. With the other-canvas clip at 2 seconds, calls at t = 0 and t = 1.5 currently give this result: at t = 2.0 the first coroutine restores thisCanvas, hides anotherCanvas, and its disabler hides the feedback object, so the second message is seen for 0.5 seconds. At t = 3.5 the second coroutine only repeats a swap that already happened.

The root cause is the same in both places. Each delayed action belongs to a play that a newer play has already replaced, yet it still runs. So I want the newer play to cancel the older play's pending action. A count of outstanding plays, checked before hiding, is another option. Cancelling is simpler and leaves no stale coroutine waiting around.

For the animators I keep a Dictionary keyed by the Animation component that holds the pending Coroutine for it. A small private helper stops the stored coroutine if there is one, starts a new DelayedObjectDisabler and stores its handle. All five call sites go through this helper instead of calling StartCoroutine directly. DelayedObjectDisabler removes its own entry just before it deactivates the object. It is only allowed to finish when it is the newest one for that animator, so removing the entry cannot drop a newer handle. Keying by animator rather than by clip is the right granularity, because the object being hidden is the animator's game object. The primary and other-canvas feedback components are separate animators, so a message on one canvas never cancels the hide on the other. System.Collections.Generic is already imported, so the dictionary needs no new using.

For the chapter effect I store the Coroutine returned by StartCoroutine in a private field. ChapterUnlockEffect stops the stored coroutine before starting the new one, and EffectManager clears the field once it has swapped back. Stopping an EffectManager in its wait leaves thisCanvas hidden and anotherCanvas shown. The new EffectManager sets exactly that state again at once, so the interrupted swap-back costs nothing. Its PlayFeebackActionAnimation call goes through the new helper too, so the other-canvas text and the canvases are both timed from the latest call. With calls at t = 0 and t = 1.5, the canvases now swap back at t = 3.5 and the feedback object hides at t = 3.5. The 2 second wait and the clip length themselves do not change.

I am deliberately not using the sideBarAnimation pattern, which keeps the IEnumerator and calls StopCoroutine on it. A Coroutine handle from StartCoroutine identifies the running instance directly, which is all I need, and it reads more plainly. I also leave AnimateChapters alone. It passes a freshly created enumerator to StopCoroutine, which probably stops nothing. But that is a separate visibility problem with its own hidden navigation group, and it is outside this fix.

A few edge cases matter. When the menu object is disabled, Unity stops its coroutines, so the dictionary or the chapterEffect field can still hold a handle to a coroutine that is no longer running. Calling StopCoroutine on such a handle is probably a harmless no-op, and the entry is overwritten by the next play, so I add no extra cleanup. The first play of any animator finds no entry and just schedules its hide, exactly as today. Sounds are untouched. PowerAddSound, CoinAddSound and CashAddSound still receive the clip length, and ChapterUnlockSound still plays only on the other-canvas branch. Whether Animation.Play restarts a clip that is already playing is a separate question. The hide now happens clip.length after the latest call, which is never earlier than the clip finishing.

A test should start PlayPowerAnimation, start it again after 0.6 real seconds, and check that the object is still active at 1.2 seconds and inactive after 1.6 seconds. It should do the same with PlayFeebackActionAnimation on the primary canvas. For the chapter effect, it should call ChapterUnlockEffect twice 1.5 seconds apart, then check that anotherCanvas is still active at 2.5 seconds and that thisCanvas is active again after 3.5 seconds. A single call of each should behave exactly as before.

@@ -150,15 +150,26 @@
         }
     }
 
+    /// <summary>
+    /// The running chapter unlock effect, so that a newer effect can cancel the canvas swap-back
+    /// scheduled by an older one.
+    /// </summary>
+    private Coroutine chapterEffect;
+
     public void ChapterUnlockEffect(string textToDisplay)
     {
-        StartCoroutine(EffectManager(textToDisplay));
+        if (chapterEffect != null)
+        {
+            StopCoroutine(chapterEffect);
+        }
+        chapterEffect = StartCoroutine(EffectManager(textToDisplay));
     }
 
     /// <summary>
     /// Hides this canvas, shows the other one and plays the text on the other canvas's feedback
-    /// animation, then swaps the canvases back after 2 real seconds. DelayedObjectDisabler hides
-    /// the animation object separately, after the clip's length.
+    /// animation, then swaps the canvases back after 2 real seconds. A newer call stops this one
+    /// before its swap-back, so the canvases return 2 real seconds after the latest call.
+    /// DelayedObjectDisabler hides the animation object separately, after the clip's length.
     /// </summary>
     IEnumerator EffectManager(string textToDisplay)
     {
@@ -168,6 +179,7 @@
         yield return new WaitForSecondsRealtime(2.0f);
         thisCanvas.SetActive(true);
         anotherCanvas.SetActive(false);
+        chapterEffect = null;
     }
 
     private void Update()
@@ -595,7 +607,7 @@
         {
             SoundManager.instance.PowerAddSound(powerAddAnimation.length);
         }
-        StartCoroutine(DelayedObjectDisabler(powerAddAnimation, powerAnimator));
+        ScheduleObjectDisabler(powerAddAnimation, powerAnimator);
     }
 
     public void PlayCoinAnimation()
@@ -607,7 +619,7 @@
         {
             SoundManager.instance.CoinAddSound(coinAddAnimation.length);
         }
-        StartCoroutine(DelayedObjectDisabler(coinAddAnimation, coinAddAnimator));
+        ScheduleObjectDisabler(coinAddAnimation, coinAddAnimator);
     }
 
     public void PlayCashAnimation()
@@ -619,7 +631,7 @@
         {
             SoundManager.instance.CashAddSound(cashAddAnimation.length);
         }
-        StartCoroutine(DelayedObjectDisabler(cashAddAnimation, cashAddAnimator));
+        ScheduleObjectDisabler(cashAddAnimation, cashAddAnimator);
     }
 
     public void PlayFeebackActionAnimation(string textToDisplay, bool primaryCanvas = true)
@@ -632,7 +644,7 @@
             EconomyManager.instance.economyUI.feedbackActionText.text = textToDisplay.ToUpper();
             EconomyManager.instance.economyUI.feedbackActionText.gameObject.SetActive(true);
             FeedbackAnimationComponent.Play(feedbackAnimation.name);
-            StartCoroutine(DelayedObjectDisabler(feedbackAnimation, FeedbackAnimationComponent));
+            ScheduleObjectDisabler(feedbackAnimation, FeedbackAnimationComponent);
         }
         else
         {
@@ -643,14 +655,33 @@
             {
                 SoundManager.instance.ChapterUnlockSound();
             }
-            StartCoroutine(DelayedObjectDisabler(feedbackAnimationOtherCanvas, FeedbackAnimationComponentOtherCanvas));
-        }
+            ScheduleObjectDisabler(feedbackAnimationOtherCanvas, FeedbackAnimationComponentOtherCanvas);
+        }
+    }
+
+    /// <summary>
+    /// The pending hide for each Animation component, so that replaying a clip cancels the hide
+    /// scheduled by the previous play.
+    /// </summary>
+    private Dictionary<Animation, Coroutine> pendingDisablers = new Dictionary<Animation, Coroutine>();
+
+    private void ScheduleObjectDisabler(AnimationClip clip, Animation animator)
+    {
+        // Stops the earlier hide for this animator so it cannot hide the object during a newer play.
+        Coroutine pending;
+        if (pendingDisablers.TryGetValue(animator, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pendingDisablers[animator] = StartCoroutine(DelayedObjectDisabler(clip, animator));
     }
 
     IEnumerator DelayedObjectDisabler(AnimationClip clip, Animation animator)
     {
         // Real-time wait, so the object is still hidden on schedule when timeScale is 0.
         yield return new WaitForSecondsRealtime(clip.length);
+        // Only the latest hide for this animator gets here, so its entry can be dropped.
+        pendingDisablers.Remove(animator);
         animator.gameObject.SetActive(false);
     }
 }
